A network can currently be offered as an addition to itself, or to a sub-network it already holds directly, because the check that says whether an add is supported never looks at what is being added. Either placement would make the network tree loop. The check should answer no in these two cases, without reporting a privilege problem, and answer everything else as it does today.

SupportsAdd decides on one thing only: whether the parent is non-null and the logged-on user has Reconfiguration access on it. The comment there says outright that the child is not inspected, so any child passes once access is confirmed. For servers that is harmless, but a network can itself be a parent, so some pairs of networks make no sense as parent and child. Whoever asks this question, probably the drag and drop or the commands of the configuration screens, gets a yes for a placement that turns the tree back on itself.

Take a network Head with a direct sub-network Branch, and a user with access to both. Asking whether Head can be added to Head gives true today, and so does asking whether Head can be added to Branch. With the new check the first is false because the two EntityGuid values are equal, and the second is false because the HierarchicalChildren of Head contain the guid of Branch. Asking for Branch below some unrelated network Depot stays true, and so does asking for a server below any of them.

I put the rule in SupportsAdd because that is where a yes or no is expected before anything is altered. Refusing at the moment of linking would come late, and it could disturb a sequence that swaps two networks by linking first and unlinking afterwards. I also leave insufficientPrivilege at false for a refused loop. The user's rights are not the cause, and setting the flag would point to the wrong explanation. The access check still comes first, so a user without Reconfiguration access gets the same false as before, and the parent is known to be non-null by the time the new comparison reads its guid.

The comparison lives in a small private static method, which keeps the access condition readable. It casts the child to IBONetwork and answers false when the cast gives null, so a null child or one of another kind passes exactly as it does now. It covers the network itself and the sub-networks in its own collection. A longer chain, where the target sits two or more levels down, would mean resolving guids into entities, and I have no call here that I know does that, so the comment says direct sub-networks and promises nothing deeper. The description at the top also needs a sentence, since it lists what adding requires.

The base class constructs this relation from a workspace alone, and nothing about construction or the signature of SupportsAdd is affected. A test should pin both refusals with access granted, checking that insufficientPrivilege is false each time. It should also pin that an unrelated network, a server and a null child still give true, and that missing access still gives false.

@@ -4,7 +4,8 @@
  * RemoveChild pick the collection from the child's interface and check membership first, so a
  * duplicate add or an absent remove reports no change. Permissions are decided here rather than in
  * the base: adding or removing needs Reconfiguration access on the parent for the logged-on user,
- * removing also needs the parent to be a Network, and copying is refused.
+ * removing also needs the parent to be a Network, and copying is refused. Adding a network to
+ * itself or to one of its own direct sub-networks is refused too, as the tree would loop.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
@@ -124,16 +125,35 @@
         public override bool SupportsAdd(IBOEntity parent, IBOEntity child, IBOEntity sourceParent, out bool insufficientPrivilege)
         {
             // This override always sets insufficientPrivilege to false; a user without
-            // Reconfiguration access simply gets false. The base SupportsAdd is not called and the
-            // child is not inspected, so any child passes once the access check succeeds.
+            // Reconfiguration access simply gets false, and so does a placement that would make
+            // the tree loop. The base SupportsAdd is not called, and any other child passes once
+            // the access check succeeds.
             insufficientPrivilege = false;
             bool result = false;
             if (parent != null && Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.Reconfiguration, parent.EntityGuid))
             {
-                result = true;
+                result = !WouldCreateLoop(parent, child);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether placing the child below the parent would put a network below itself or
+        /// below one of its own direct sub-networks.
+        /// </summary>
+        private static bool WouldCreateLoop(IBOEntity parent, IBOEntity child)
+        {
+            IBONetwork childNetwork = child as IBONetwork;
+
+            // Only a network can hold other networks, so any other child cannot close a loop.
+            if (childNetwork == null)
+            {
+                return false;
+            }
+
+            return child.EntityGuid == parent.EntityGuid
+                || childNetwork.HierarchicalChildren.Contains(parent.EntityGuid);
         }
 
         /// <inheritdoc />
